When the fish school drifts to either end of its range, it hangs there, still facing outward, until its turn timer runs out, so it seems to swim on the spot for seconds. It should head back as soon as it reaches an end. Timed turns elsewhere stay as they are.

The school only reverses when scene time passes _schoolTurnAt, and each turn sets the next one 12 to 20 seconds ahead. Its x moves by 0.012 of the width per second and is then clamped between 0.05 and 0.85. Nothing links the two. The legs differ in length, so left and right runs do not cancel out, and the school can wander to an end with time left on the timer. From then on the clamp swallows every step, _schoolDir still points outward, and each member's Fd keeps easing toward that direction.

Take _schoolX at 0.845, _schoolDir at 1, ten seconds left and a tick of 0.5 s. The step is 0.006, so the clamp gives 0.85. Today every later tick gives 0.85 again for about nine and a half seconds. With the new condition the next tick sees the school at its right end and heading right, flips it, and moves it to 0.844. On the left, 0.05 with direction -1 becomes 0.056 in the same way.

I put the end check in the same condition as the timer instead of adding a second reversal after the clamp. If both fall due on one tick, two separate flips would cancel and leave the school facing the edge. Sharing the branch also renews the timer, so the school gets a full leg of at least 12 seconds, or 0.144 of the width, away from the end. The check looks only at the end the school is heading for, so a school still sitting at 0.85 just after turning left does not flip again, even when dt is 0. Math.Clamp returns the bound itself, so comparing with >= and <= is safe as long as both places use the same numbers; that is why the bounds become named constants.

Away from the ends, the timer, speed and range keep their present values. A turn at an end does draw from R() earlier than before, so anything that later takes numbers from it probably sees a shifted sequence, and any check that pins exact positions for a seed would need a look. A test should pin one turn at each end, no second flip on the following tick, a single flip when the timer expires at an end, and no early turn in mid-range.

@@ -18,6 +18,10 @@
 /// <summary>The shallows under the sea layer: sand, coral, weed, anemones, reef fish, a school, a ray, jellies and bubbles.</summary>
 public sealed partial class OgygiaWeather
 {
+    // The ends of the school's range, in fractions of the width.
+    private const double SchoolMinX = 0.05;
+    private const double SchoolMaxX = 0.85;
+
     static OgygiaWeather()
     {
         Falls = [(0.836, 0.545, 1.0), (0.874, 0.552, 0.8), (0.918, 0.541, 0.9)];
@@ -101,11 +105,15 @@
             // long dt lands on the target and never overshoots.
             f.Y += (f.Hy + 0.01 * Math.Sin(s * 0.3 + f.Ph) - f.Y) * Math.Min(1, dt * 0.5);
         }
-        // Once scene time passes the turn time, the school reverses and sets its next turn time at
-        // least 12 s ahead.
-        if (s > _schoolTurnAt) { _schoolDir = -_schoolDir; _schoolTurnAt = s + 12 + R() * 8; }
-        // The school's x is held between 0.05 and 0.85 of the width.
-        _schoolX = Math.Clamp(_schoolX + _schoolDir * 0.012 * dt, 0.05, 0.85);
+        // Only the end the school is heading for counts, so it does not flip again while it is
+        // still leaving that end.
+        var atEnd = _schoolDir > 0 ? _schoolX >= SchoolMaxX : _schoolX <= SchoolMinX;
+        // Once scene time passes the turn time, or the school has reached an end of its range, it
+        // reverses and sets its next turn time at least 12 s ahead. One test covers both, so a
+        // turn time that passes at an end still gives a single turn.
+        if (s > _schoolTurnAt || atEnd) { _schoolDir = -_schoolDir; _schoolTurnAt = s + 12 + R() * 8; }
+        // The school's x is held within its range; a step past an end stops exactly on it.
+        _schoolX = Math.Clamp(_schoolX + _schoolDir * 0.012 * dt, SchoolMinX, SchoolMaxX);
         // Each member turns at its own rate, so the school wheels rather than flipping at once.
         foreach (var f in _school) f.Fd += (_schoolDir - f.Fd) * Math.Min(1, f.K * dt);
         _rayX -= 0.01 * dt;
